Rendering a WHERE tree to text gets slower than it should as conditions nest. Every nested condition group builds its own separate string, and its parent then copies that string again. Deep trees, such as those produced by merging filters repeatedly, therefore copy the innermost conditions once per level. Building the text of the `SQL` property or calling `GetWhere` should take time and memory in line with the size of the output. The produced text must stay exactly the same, including brackets, `not (...)` wrapping, `1>0` for empty groups, and record-source overrides.

`GetWhere` is the path every query takes to turn a `TWhereInfo` tree into SQL text. The `SQL` property calls it with the filter record source, and command building calls it with the real record source. Each call creates a fresh `StringBuilder`, appends the relation words, brackets and item texts, and returns `sb.ToString()`. When an item is itself a `TWhereInfo`, the loop calls `(item as TWhereInfo).GetWhere(recordSource)`. That child allocates its own builder and produces its own string, and the parent copies that string into its builder with `sb.Append(str)`.

The cost of this pattern grows with depth. Take a chain of depth d. The text of the innermost group is built once in its own builder and turned into a string. The next level copies it, and so on up, so it is copied d − 1 times and d − 1 intermediate strings are created along the way. Trees get deep easily here. `Merge` wraps its two inputs in a fresh parent every time both are non-null. Callers combine a query with a fixed query through `Merge` and then hang further conditions under it with `AddQryInfo`. Applying filters repeatedly therefore gives a left-leaning tree whose depth grows with every merge.

Take a root with a field item rendering as A, then a child node joined by Or. That child holds a field item B and a grandchild node joined by And, and the grandchild holds a single field item C. Under the present lines the grandchild builds "C" in its own builder and returns it. The child builds "B and C" in a second builder, copying "C" in. The root sees an Or after its first item, so `ReqBracket` is true, and it builds "(A or B and C)" in a third builder, copying "B and C" in. Three builders and two throw-away strings exist only to produce one result. With the fix the same input yields the identical "(A or B and C)", written into a single builder with no intermediate strings.

The fix is to thread one builder through the recursion. The public `GetWhere` keeps its signature and its debug assertion. It creates the builder, hands it to a private method that appends this node's text, and returns `sb.ToString()` once at the top. The old loop body moves into that private method almost unchanged. The difference is that a nested plain node now appends straight into the same builder instead of returning a string. Since the method is private and C# allows private access on other instances of the same class, the recursion needs no wider visibility. Nothing new appears in the public surface.

There is one trap. `GetWhere` is an override, and `TWhereInfo` is not sealed. A class derived from it may override `GetWhere` and render differently, and the present loop honours that through virtual dispatch. If I call the private appender on every nested `TWhereInfo`, I silently bypass such an override. So the fast path applies only when the nested item's runtime type is exactly `TWhereInfo`. Any other `TWhereInfo` still goes through its own `GetWhere`, and the returned string is appended as before. A derived node that does not override anything just takes the old, slightly slower route. That is acceptable, because its output stays correct.

I considered making the appender protected and virtual so derived nodes could join the fast path. It would not help existing subclasses, which probably override `GetWhere` if they override anything, and it would commit the class to a new extension point. The exact-type check is smaller and keeps today's behaviour for every subclass. Moving a builder-taking method into `TBaseWhereItem` would reach further, but that class sits outside this file. Its other implementations would all have to change, and that is a separate piece of work.

The non-node items keep their existing logic unchanged. The record source is asked first when it is not null, and a null answer falls back to the item's own `GetWhere`. The resulting string is appended, and a null string appends nothing, just as `sb.Append(str)` does today. I move the `str` local into the non-node branch, which is the only place it is used now.

Brackets also get cheaper. The present code appends `new string('(', item.LeftBracket)` and `new string(')', item.RightBracket)`, which allocates a temporary string for every bracketed item. `StringBuilder.Append(char, int)` writes the repeated character directly with the same result. An item with `LeftBracket` 2 still yields "((". `AndField` raises these counts on the first and last items every time it is used on a list of two or more, so such brackets are common in practice.

`ReqBracket` runs once per non-empty, non-negated node in both `GetWhere` and `DoGetWhere`. Today it walks the list with a foreach and a `first` flag only to skip the first element. An index loop starting at 1 says the same thing directly: it returns true as soon as an item after the first has relation Or, and false otherwise. A one-item list gives false, as before, and so does an empty list. The result is identical for every list, so the caller-visible bracket behaviour does not change.

I leave `DoGetWhere` alone apart from its shared use of `ReqBracket`. It already streams into the context through `e.AddSQL`, and nested nodes there render through `item.DoGetWhere(e)` into the same context. No intermediate strings are built per level, so there is nothing of the same kind to fix. Its bracket strings go through `AddSQL`, which takes a string, and changing that would reach outside this file.

Several edge cases need care. An empty nested node still emits "1>0", because the appender keeps the `Items.Count == 0` branch. A negated nested node still wraps its content in "not (" and ")" and skips the Or bracket. The debug assertion on a null record source stays in the public entry only, since nested nodes get the same source their parent got. The old nested call re-asserted the same condition on the same value, so dropping that repeat loses no check. In release builds a null source still makes each non-node item render itself.

The comment above `GetWhere` claims it builds the text "into a string", and the comment on nested nodes says they "recurse directly". I update both so they describe the shared builder and the exact-type condition. The remark that `GetWhere`, unlike `DoGetWhere`, does not consult the base handler first stays true, and I keep it. The class header still holds: both methods walk the list in order and emit relation words, brackets and item text.

A test should render several trees through `GetWhere` and compare the results with strings computed by hand. One tree is the three-level example above, with a field relation of Or in the middle. One uses a negated nested node and one uses an empty nested node. Another has bracket counts above one, built by calling `AndField` on a list that already has two or more items. A last case should put a subclass of `TWhereInfo` that overrides `GetWhere` inside a plain parent and check that its override still supplies the child's text. A deep chain produced by repeated `Merge` calls should render without trouble and match a straightforward expected string.

Callers see no difference in results. `WhereInfo.GetWhere(recordSource)` in command building and `where.SQL` in the database helper return the same text, and no signature changes. The only gain is less allocation and copying, which is what this heavily used path needs.

@@ -471,16 +471,12 @@
         /// </summary>
         private bool ReqBracket()
         {
-            bool first = true;
-            foreach (TBaseWhereItem item in FItems)
-            {
-                if (!first)
-                {
-                    if (item.Relation == TWhereItemOperator.Or)
-                        return true;
-                }
-                else
-                    first = false;
+            // Index loop from the second item, so the first item's relation is skipped without a
+            // per-item flag.
+            for (int i = 1; i < FItems.Count; i++)
+            {
+                if (FItems[i].Relation == TWhereItemOperator.Or)
+                    return true;
             }
             return false;
         }
@@ -539,10 +535,22 @@
         /// <returns>返回表达式.</returns>
         public override string GetWhere(IRecordSource recordSource)
         {
-            // Builds the same text as DoGetWhere into a string. Unlike DoGetWhere, it does not
-            // consult the base handler first.
+            // Builds the same text as DoGetWhere into one builder shared by the whole tree, so
+            // nested plain nodes append directly instead of returning strings that each parent
+            // copies again. Unlike DoGetWhere, it does not consult the base handler first.
             System.Diagnostics.Debug.Assert(recordSource != null);
             StringBuilder sb = new StringBuilder();
+            AppendWhere(sb, recordSource);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the text of this node to sb, in the same form GetWhere returns.
+        /// </summary>
+        /// <param name="sb">输出的表达式</param>
+        /// <param name="recordSource">数据组织</param>
+        private void AppendWhere(StringBuilder sb, IRecordSource recordSource)
+        {
 
             bool bracket = false;
 
@@ -566,13 +574,22 @@
                 else
                     first = false;
 
-                string str = null;
                 if (item.LeftBracket > 0)
-                    sb.Append(new string('(', item.LeftBracket));
-                // Nested nodes recurse directly and never pass through the record source.
-                if (item is TWhereInfo) str = (item as TWhereInfo).GetWhere(recordSource);
+                    sb.Append('(', item.LeftBracket);
+                // Nested nodes recurse directly and never pass through the record source. A plain
+                // TWhereInfo appends into the same builder; a derived node goes through its own
+                // GetWhere, since it may render differently.
+                TWhereInfo info = item as TWhereInfo;
+                if (info != null)
+                {
+                    if (info.GetType() == typeof(TWhereInfo))
+                        info.AppendWhere(sb, recordSource);
+                    else
+                        sb.Append(info.GetWhere(recordSource));
+                }
                 else
                 {
+                    string str = null;
                     // Debug.Assert is removed in release builds, so a null source can reach this
                     // point; in that case each item renders itself.
                     if (recordSource != null)
@@ -581,16 +598,15 @@
                     // the item's own GetWhere is used.
                     if (str == null)
                         str = item.GetWhere(recordSource);
+                    sb.Append(str);
                 }
-                sb.Append(str);
                 if (item.RightBracket > 0)
-                    sb.Append(new string(')', item.RightBracket));
+                    sb.Append(')', item.RightBracket);
             }
             if (bracket)
                 sb.Append(")");
             if (IsNeg)
                 sb.Append(")");
-            return sb.ToString();
         }
 
         /// <summary>
